The code that decides what the list-items label shows is harder to follow than its rule. It tracks a first-pass flag, starts from a null reference list, and blanks the label from two separate branches for a single condition: the selected lists' options differ. Make the comparison read as that one rule, so it can be checked at a glance, with the label showing exactly what it shows today.

The rule for this label is short, and the summary above egV4 already states it: the shared option texts appear only when every selected list has the same options in the same order. The code spreads that over a loop with two modes. On the first pass isFirst is true, and headerRow, which starts as null, receives the first list's texts. On later passes the loop checks the count, then walks the indexes comparing text. Both failures end in the same blank label and return, so one question has two exits, and a reader has to track the flag to be sure headerRow is never null when it is used.

The cause is that the reference list is built inside the loop that consumes it. Taking it from lists[0] beforehand removes both the flag and the null start. What is left is whether any remaining list has a different sequence of texts, and SequenceEqual answers that for count, text and order together. I also want the HOPn projection in one small private helper, because both sides of the comparison must be read the same way. I could keep the loop and only move the first list out of it, but the count check and index walk would remain as a handwritten sequence comparison.

Two lists with options "A", "B" and "A", "C" pass the count check today and differ at index 1, so the label is blanked; with the new condition the sequences are unequal and it is blanked too. With "A", "B" against just "A", the count check blanks it now, and SequenceEqual is false for different lengths. Two lists that both hold "A", "B" get past the comparison either way, with headerRow holding those two texts for the formatting that follows. The default string comparison in SequenceEqual is the same ordinal, case-sensitive equality as the != used now, and it treats two null texts as equal as well.

A single selected list leaves nothing after Skip(1), so Any is false and its own texts go through, as they do now. Indexing lists[0] needs at least one list; the block just above blanks the label and returns, which fits the summary's remark about an empty selection, so that guard has to stay ahead of the new line. One small difference is that each compared list has all its texts read before the comparison, where the loop could stop at a count mismatch. HOPn is probably a plain read, so I accept that for option lists of ordinary size.

The signature of egV4 stays as it is, so the refresh code that passes it the row's label and the id collection needs no change. A test should pin down the label for no lists, one list, two identical lists, lists of different length, the same texts in another order, and a third list that differs when the first two match.

@@ -88,6 +88,14 @@
         }
 
         /// <summary>
+        /// The texts of one list's options, in option order.
+        /// </summary>
+        private static List<string> GetOptionTexts(ListObject list)
+        {
+            return list.Options.Select(r => r.HOPn()).ToList();
+        }
+
+        /// <summary>
         /// The label shows the shared option texts only when every selected list has the same
         /// options in the same order. Any difference in count or text blanks it, as does an empty
         /// selection.
@@ -100,34 +108,12 @@
                 a.Text = "";
                 return;
             }
-            bool isFirst = true;
-            List<string> headerRow = null;
-            foreach (ListObject list in lists)
-            {
-                if (isFirst)
-                {
-                    // The first list's option texts become the reference that each later list is
-                    // compared with, position by position.
-                    headerRow = list.Options.Select(r => r.HOPn()).ToList();
-                    isFirst = false;
-                }
-                else
-                {
-                    if (list.Options.Count != headerRow.Count)
-                    {
-                        a.Text = "";
-                        return;
-                    }
-
-                    for (int index = 0; index < headerRow.Count; index++)
-                    {
-                        if (headerRow[index] != list.Options[index].HOPn())
-                        {
-                            a.Text = "";
-                            return;
-                        }
-                    }
-                }
+            // The first list's option texts are the reference that each later list is compared with.
+            List<string> headerRow = GetOptionTexts(lists[0]);
+            if (lists.Skip(1).Any(r => !GetOptionTexts(r).SequenceEqual(headerRow)))
+            {
+                a.Text = "";
+                return;
             }
 
             // Aggregate starts from "" and adds " " before each item, so options "A","B" give " A
